Every enum here carries a short code in its [Description] attribute, but nothing helps a caller read that code or find a member from it. How code lines up with value changes from enum to enum, so computing it from the number gives wrong answers. The comments also insist that the special-service enums, and the weight and package enums, be converted by member name. Yet the easy path is an integer cast, which silently picks a different member. A small, shared way to read codes, resolve them back and convert by name is wanted. Ambiguous label stock codes must be refused rather than guessed. Serialization must not change.

The enums in this file are data-contract types whose wire form is the member name, and each member also carries a [Description] code. The header says reflection can read that code and that how it relates to the value differs from enum to enum. The per-enum summaries show how much it differs. eFedexFreightPackageType and eFedexPackageType use the value in two digits. eFedexHomeDeliveryType and most others use the value plus one. eFedexSpecialServiceType splits into three runs: ALCOHOL and BATTERY first, then value minus one, then value plus one. eFedexShippingDocumentImageType uses the member name itself. Nothing in the file turns a member into its code, so every caller that needs one has to write its own reflection or guess a formula. A guessed formula is wrong for most of these enums.

The reverse direction is worse. In eFedexLabelStockType the codes repeat. "01" belongs only to PAPER_4X6. "02" belongs to both PAPER_4X8 and STOCK_4X6, and "06" is carried by four members. A naive lookup that returns the first match quietly resolves "02" to PAPER_4X8 even when the code came from a STOCK_ context. I do not want to renumber or recode those attributes. Something outside this file may already compare against those strings, and the task is to make the existing codes usable, not to change them.

The third gap is conversion between enums that share member names. The summary on eFedexShipmentSpecialServiceType says conversion to eFedexSpecialServiceType must go by name, because COD is 2 in one and 4 in the other, and 2 in the second is BROKER_SELECT_OPTION. The summary on eFedexWeight says the same about eFedexPackageType: FEDEX_10KG_BOX is 0 there and 1 in the package enum. The comments state the rule, but the file offers no way to follow it. A cast is the path of least resistance, and it compiles without complaint.

I plan to add one static class, FedexEnumCodes, at the end of the namespace with four public generic methods. GetCode<T> reads the code of a member. GetMembers<T> lists every member carrying a code. TryGetMember<T> resolves a code only when exactly one member carries it. TryConvertByName<TFrom, TTo> maps a member to its namesake. Keeping it in this file puts the helpers next to the attributes they read and the comments that describe them. Every enum here shares the same shape, so one generic class serves all of them, rather than a hand-written switch or table per enum. Such tables would be a second copy of the codes that drifts the moment an attribute changes. Reading the attribute at call time keeps the attribute as the single source.

GetCode<T> asks Enum.GetName for the member name. That returns null for a value that is not declared, for example (eFedexWeight)99, and in that case the method returns null rather than throwing. The method then fetches the public static field of that name and reads its DescriptionAttribute through Attribute.GetCustomAttribute. No two members of any enum here share a value, so the name, and therefore the field, is unambiguous. For eFedexSpecialServiceType.COD the present file gives a caller nothing but the number 4, and formatting that in two digits gives "04". With the new method the result is "03", which is what the attribute says. For eFedexShipmentSpecialServiceType.COD, value 2, the result is also "03".

GetMembers<T> walks Enum.GetValues, which returns values sorted by magnitude. For these non-negative int enums that is ascending numeric order, and the method keeps members whose code matches ordinally. I chose Enum.GetValues over iterating fields because its ordering is documented, while field order from reflection is only customary. A null code returns an empty list instead of matching whatever member might lack an attribute. For eFedexLabelStockType, "06" yields PAPER_85X11_TOP_HALF_LABEL, PAPER_LETTER, STOCK_4X9_LEADING_DOC_TAB and STOCK_4X9_TRAILING_DOC_TAB, in that order.

TryGetMember<T> builds on GetMembers and succeeds only when the list has exactly one entry. I considered returning the first match, but that is exactly the silent guess the label stock codes make dangerous. Failing on ambiguity makes the caller decide, and GetMembers is there for callers who want to see all the candidates. "01" in eFedexLabelStockType resolves to PAPER_4X6. "02" fails. In eFedexSpecialServiceType every code from "01" to "44" belongs to one member, so "38" resolves to ALCOHOL and "40" to THIRD_PARTY_CONSIGNEE.

On failure the out parameter is default(T), which in every enum here is whichever member sits at 0: BAG, YOUR_PACKAGING, ALCOHOL, ADULT and so on. The summaries already warn that an unset field reads as that member. The new doc comments stress that the boolean result must be checked, because the out value alone cannot tell a failed lookup from a genuine ALCOHOL or FEDEX_10KG_BOX.

TryConvertByName<TFrom, TTo> takes the name from the source enum and checks Enum.IsDefined on the target with that string, which is case-sensitive. Only then does it call Enum.Parse, whose default is case-sensitive too. Under the present code, (eFedexSpecialServiceType)(int)eFedexShipmentSpecialServiceType.COD gives BROKER_SELECT_OPTION. With the new method the result is eFedexSpecialServiceType.COD with value 4. Going the other way, eFedexSpecialServiceType.ALCOHOL has no namesake in eFedexShipmentSpecialServiceType, so the call returns false instead of producing BROKER_SELECT_OPTION, which a cast of 0 would give. For eFedexWeight.YOUR_PACKAGING, value 6, a cast into eFedexPackageType gives FEDEX_TUBE, while the conversion gives YOUR_PACKAGING at 0. Every eFedexWeight name exists in eFedexPackageType. The sized boxes such as FEDEX_SMALL_BOX exist only in the package enum, so converting those back fails.

The generic parameters are constrained to struct rather than Enum, because the Enum constraint needs a newer language version than this project may target. To stay safe, a private RequireEnum checks Type.IsEnum and throws ArgumentException with the type's full name when a non-enum struct is passed. That is a programming error, not a data condition, so throwing is appropriate there, while the data-driven failures return null, an empty list or false.

Nothing about serialization moves. No [DataContract], [EnumMember] or [Description] attribute changes, no member is added, renamed or renumbered, and the new class carries no data-contract attribute. Properties typed as eFedexShippingDocumentImageType, such as the one on the shipment entity, keep compiling and serializing as before. The imports gain System, System.Collections.Generic and System.Reflection for Attribute, Enum, IList, List, FieldInfo and BindingFlags. I also extend the header and the summaries of eFedexHomeDeliveryType, eFedexLabelStockType, eFedexShipmentSpecialServiceType, eFedexSpecialServiceType and eFedexWeight, so the notes that say "read it from the attribute" or "go by name" now point at the means of doing so. The label stock summary also spells out which codes repeat.

A test should pin GetCode against a sample from each pattern. Useful cases are eFedexFreightPackageType.PALLET giving "19", eFedexServiceTypes.FEDEX_GROUND giving "10", eFedexSpecialServiceType.ALCOHOL giving "38", and eFedexShippingDocumentImageType.PDF giving "PDF". An undefined cast value should give null. Another test should check that TryGetMember on eFedexLabelStockType fails for "02" through "06" and succeeds for "01". It should also check that GetMembers for "06" returns exactly four members in ascending value. A round-trip test over eFedexSpecialServiceType should confirm that every member's code resolves back to that member. Conversion tests should cover COD both ways, ALCOHOL failing into the shipment enum, and eFedexWeight.YOUR_PACKAGING landing on value 0. A final test should confirm that passing a non-enum struct such as int throws ArgumentException.

@@ -6,9 +6,14 @@
  * writes and reads each member by its name, so renaming a member changes the wire text while
  * renumbering it does not. Each member also carries a [Description] string, a short code that
  * reflection can read and that is kept apart from the numeric value. How the code lines up with
- * the value differs from enum to enum.
+ * the value differs from enum to enum, so the FedexEnumCodes class at the end of this file reads
+ * codes from the attribute, finds members by code, and converts between enums that share member
+ * names by matching those names. It changes nothing the serializer reads or writes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace AlteTra
@@ -197,6 +202,7 @@
     /// <summary>
     /// From here on, most codes run one ahead of the value: APPOINTMENT is 0 with "01" and EVENING
     /// is 2 with "03", so formatting the value with two digits does not give the code.
+    /// FedexEnumCodes.GetCode reads the code from the attribute for this and every other enum here.
     /// </summary>
     [DataContract(Namespace = "http://www.ralvovo.net/")]
     public enum eFedexHomeDeliveryType
@@ -256,6 +262,10 @@
     /// Unlike the other enums, [DataContract] here sets no Namespace, so the serializer uses its
     /// default namespace built from the CLR namespace. Moving this enum to another CLR namespace,
     /// or giving it the namespace the others share, changes the XML it reads and writes.
+    /// Codes here repeat: "02" to "05" each belong to one PAPER_ and one STOCK_ member, and "06"
+    /// belongs to PAPER_85X11_TOP_HALF_LABEL, PAPER_LETTER, STOCK_4X9_LEADING_DOC_TAB and
+    /// STOCK_4X9_TRAILING_DOC_TAB. Only "01" names a single member, so FedexEnumCodes.TryGetMember
+    /// refuses the others, and FedexEnumCodes.GetMembers lists every member carrying a code.
     /// </summary>
     [DataContract]
     public enum eFedexLabelStockType
@@ -492,7 +502,8 @@
     /// Values 0 to 29 map to codes "01" to "30". Many names here also appear in
     /// eFedexSpecialServiceType with different numbers, so converting between the two must go by
     /// name. Casting the integer picks a different member: COD is 2 here, but 2 there is
-    /// BROKER_SELECT_OPTION.
+    /// BROKER_SELECT_OPTION. FedexEnumCodes.TryConvertByName converts by name and returns false
+    /// for a name the target lacks, such as ALCOHOL, which exists only in eFedexSpecialServiceType.
     /// </summary>
     [DataContract(Namespace = "http://www.ralvovo.net/")]
     public enum eFedexShipmentSpecialServiceType
@@ -666,7 +677,8 @@
     /// codes "38" and "39". BROKER_SELECT_OPTION through TOP_LOAD, values 2 to 38, carry the value
     /// minus one, "01" to "37". THIRD_PARTY_CONSIGNEE onward, values 39 to 43, carry the value plus
     /// one, "40" to "44". A code therefore has to be read from the attribute rather than computed
-    /// from the value.
+    /// from the value, which FedexEnumCodes.GetCode does. Every code here belongs to exactly one
+    /// member, so FedexEnumCodes.TryGetMember resolves each of them.
     /// </summary>
     [DataContract(Namespace = "http://www.ralvovo.net/")]
     public enum eFedexSpecialServiceType
@@ -848,7 +860,9 @@
     /// The member names repeat box names from eFedexPackageType, but the numbers do not line up:
     /// FEDEX_10KG_BOX is 0 here and 1 there. Converting between the two by casting the integer
     /// picks a different member, so matching by name is what keeps the meaning. Codes here are the
-    /// value plus one, "01" to "07".
+    /// value plus one, "01" to "07". FedexEnumCodes.TryConvertByName matches by name; every member
+    /// here has a namesake in eFedexPackageType, while the sized boxes there, such as
+    /// FEDEX_SMALL_BOX, have none here.
     /// </summary>
     [DataContract(Namespace = "http://www.ralvovo.net/")]
     public enum eFedexWeight
@@ -880,4 +894,105 @@
         YOUR_PACKAGING = 6
     }
     #endregion
+
+    #region FedexEnumCodes
+    /// <summary>
+    /// Works with the [Description] codes and member names of the enums in this file. Codes are
+    /// always read from the attribute and never computed from the numeric value, because the
+    /// relation between the two differs from enum to enum.
+    /// </summary>
+    public static class FedexEnumCodes
+    {
+        /// <summary>
+        /// Returns the [Description] code of a member, for example "03" for
+        /// eFedexSpecialServiceType.COD although its value is 4. Returns null when the value is not
+        /// a declared member of T or the member carries no [Description].
+        /// </summary>
+        public static string GetCode<T>(T value) where T : struct
+        {
+            Type enumType = RequireEnum(typeof(T));
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return null;
+            }
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns every member of T whose code equals the given code, in ascending order of value.
+        /// The list is empty when no member carries the code or the code is null. In
+        /// eFedexLabelStockType a code can belong to several members.
+        /// </summary>
+        public static IList<T> GetMembers<T>(string code) where T : struct
+        {
+            Type enumType = RequireEnum(typeof(T));
+            List<T> members = new List<T>();
+            foreach (T member in Enum.GetValues(enumType))
+            {
+                if (code != null && string.Equals(GetCode(member), code, StringComparison.Ordinal))
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Finds the single member of T that carries the given code. Returns false when no member or
+        /// more than one member carries it; member is then default(T), which is the member at value
+        /// 0, such as ALCOHOL, so the result must be checked.
+        /// </summary>
+        public static bool TryGetMember<T>(string code, out T member) where T : struct
+        {
+            IList<T> members = GetMembers<T>(code);
+            if (members.Count != 1)
+            {
+                member = default(T);
+                return false;
+            }
+            member = members[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a member of one enum to the member of another enum with the same name, so that
+        /// eFedexShipmentSpecialServiceType.COD (2) becomes eFedexSpecialServiceType.COD (4) rather
+        /// than BROKER_SELECT_OPTION. Names are matched exactly, case included. Returns false, with
+        /// result set to default(TTo), when the value is not declared in TFrom or TTo has no member
+        /// of that name.
+        /// </summary>
+        public static bool TryConvertByName<TFrom, TTo>(TFrom value, out TTo result)
+            where TFrom : struct
+            where TTo : struct
+        {
+            Type fromType = RequireEnum(typeof(TFrom));
+            Type toType = RequireEnum(typeof(TTo));
+            string name = Enum.GetName(fromType, value);
+            if (name == null || !Enum.IsDefined(toType, name))
+            {
+                result = default(TTo);
+                return false;
+            }
+            result = (TTo)Enum.Parse(toType, name);
+            return true;
+        }
+
+        private static Type RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            }
+            return type;
+        }
+    }
+    #endregion
 }
